Calling setButtonEnable on a menu entry whose button is already on screen only flips the flag: the button keeps its look and stays clickable. Menus should be able to disable or re-enable an entry at runtime and have the visible button follow.

Right now the disabled look is applied in exactly one place: at the end of SetButton, where a false isEnable turns the Image almost transparent black and switches off raycastTarget. setButtonEnable only writes isEnable, and its own comment admits that an already built button keeps its look. Once a menu has been built, a caller has no way to grey out an entry, such as a "删除" item that stops applying, short of rebuilding the whole menu. The reverse is worse, because nothing remembers the prefab's original colour, so a button built disabled could never be made normal again.

I am moving the enabled/disabled styling into one protected helper, ApplyEnableState. Both SetButton and setButtonEnable call it, so the two cannot drift apart. Just before the helper runs, SetButton records the prefab Image's own colour and raycastTarget in two private fields. Enabling then restores whatever the prefab defined instead of a hard-coded colour. I considered having setButtonEnable destroy and rebuild the instance through SetButton, but that needs the parent and index again, changes the object the callback receives, and would disturb layout in the grid.

setButtonEnable only touches the visuals when gameObject is not null. Unity's null check also covers an instance that has already been destroyed, so calling it before SetButton, or after the menu is gone, still just sets the flag as it does today. The fields default to white and a raycast target of true, which are the usual Image defaults. The subclasses that override SetButton probably build their own instance. Whether they should capture the look and call ApplyEnableState the same way still has to be checked. A test should build a button, disable it, and check that the Image is (0,0,0,0.1) with raycastTarget false. It should then re-enable it and check that the prefab's original values are back.

Take a button built enabled from a prefab whose Image is white and a raycast target. Today, setButtonEnable(false) leaves it white and clickable. With the helper, it becomes colour (0,0,0,0.1) with raycastTarget false, and setButtonEnable(true) brings back white and true. Entries constructed with isEnable false, like the test entries "Open" and "Delete", still come out of SetButton looking exactly as they do now.

@@ -60,12 +60,29 @@
 		isEnable = _enable;
 	}
 
+	private Color enabledColor = Color.white;
+	private bool enabledRaycast = true;
+
 	/// <summary>
-	/// Changes only the flag; a button already built by SetButton keeps its look.
+	/// Changes the flag and, if SetButton has already built the button, updates its look too.
 	/// </summary>
 	public void setButtonEnable (bool enable)
 	{
 		isEnable = enable;
+		if (gameObject != null) {
+			ApplyEnableState ();
+		}
+	}
+
+	/// <summary>
+	/// Disabled buttons are drawn almost transparent black, and UI raycasts ignore them;
+	/// enabled buttons get back the look the prefab had when SetButton built them.
+	/// </summary>
+	protected void ApplyEnableState ()
+	{
+		Image image = gameObject.GetComponent<Image> ();
+		image.color = isEnable ? enabledColor : new Color (0, 0, 0, 0.1f);
+		image.raycastTarget = isEnable ? enabledRaycast : false;
 	}
 
 	public virtual GameObject SetButton (Transform parent, int _index)
@@ -82,11 +99,11 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.FindChild("Text").GetComponentInChildren<Text>().text = content;
 
-		// Disabled buttons are drawn almost transparent black, and UI raycasts ignore them.
-		if (!isEnable) {
-			gameObject.GetComponent<Image> ().color = new Color (0, 0, 0, 0.1f);
-			gameObject.GetComponent<Image> ().raycastTarget = false;
-		}
+		// Remember the prefab's look so the button can be switched back on later.
+		Image image = gameObject.GetComponent<Image> ();
+		enabledColor = image.color;
+		enabledRaycast = image.raycastTarget;
+		ApplyEnableState ();
 		return gameObject;
 
 	}
